Every default entry in the error table is written out by hand. Each line carries its code twice: once as the key, and again, encoded in decimal or hex, in the resource name. Nothing keeps the two in step, so a mistyped key or resource name goes unnoticed, and extending a block of codes means copying yet another near-identical line. The defaults should come from the code ranges the device uses, with each message name derived from its code. Lookups, the unknown-error fallback, re-initialisation and `Update` must behave exactly as they do now.

Today `InitErrorCode` is a run of 41 indexer assignments into `m_ErrorList`. Each one pairs an int key with a generated resource property. The comment above the run says the pattern outright: the resource name ends in the code, written in decimal for most codes and as `0X` plus hex digits for the 0x20 block. So 0x0C0A maps to `STRING_ERRORLIST_3082` and 0x2710 maps to `STRING_ERRORLIST_10000`.

The duplication is the weak point. The key and the resource suffix state the same number twice in different bases. A reader who wants to check that 0x0C0D really points at 3085 has to convert each line by hand. The codes also come in contiguous blocks: 0x00–0x0D, 0x20–0x24, 0x0400–0x0402, 0x0407–0x0409, the single 0x0C00, 0x0C03–0x0C0F and 0x2710–0x2711. The flat list hides that structure behind 41 lines.

I want `InitErrorCode` to state those seven ranges and derive each resource name from its code. That needs a small private helper that takes the first code, the last code inclusive, and a name format. It loops over the range, builds the name from a fixed prefix plus the formatted code, and fetches the string through `Resources.ResourceManager.GetString(name, Resources.Culture)`. That is the same call the generated properties make with the same culture, so each message is resolved exactly as `Resources.STRING_ERRORLIST_3082` resolves it now, at the moment `InitErrorCode` runs. Two format constants cover every name: `"{0}"` for decimal and `"0X{0:X}"` for the hex block. I format with `CultureInfo.InvariantCulture` so the digits never depend on the thread culture, which means importing `System.Globalization`.

I considered a static table of key/message pairs. It would keep compile-time references to the properties, but it would either read the strings once at type initialisation and stop following `Resources.Culture`, or still need 41 entries built on every call. The second form only moves the duplication. A single broad range such as 0x0C00–0x0C0F that relies on missing resources to leave gaps is also wrong. It would quietly start mapping 0x0C01 the day someone adds a resource by that name. Explicit ranges keep the set of listed codes exactly what it is today.

One thing is lost: a misspelled resource name is no longer a compile error. The helper gets null back from `GetString` instead. I choose to leave such a code out of the table rather than store null, so `GetError` falls back to `STRING_UNKNOWN_ERROR` for it, as it does for any unlisted code. Throwing from a constructor that `CTG_Command_Factory` calls with `new CTG_ErrorCode()` would take the whole command factory down over one message. For the ranges as written every name exists today, so no code is actually dropped.

Take two examples. For 0x0C0A the decimal format gives "3082", the name becomes `STRING_ERRORLIST_3082`, and the stored string is the same one the explicit line stores now. For 0x22 the hex format gives "0X22", matching the existing `STRING_ERRORLIST_0X22`. `{0:X}` prints uppercase digits without padding, so 0x20 becomes "0X20", which is what the names use. For 0x0C01 no range covers it, so `GetError(0x0C01)` still returns the unknown-error string, and the comment in `GetError` stays true.

The keys stay boxed ints. The helper assigns `m_ErrorList[nCode]` with an `int` loop variable, just as the literals did. The field comment about `Update` needing int keys therefore still holds, and `Contains(nErrorCode)` keeps hitting. Because the helper still sets entries by indexer, calling `InitErrorCode` again still overwrites the defaults and leaves extra keys alone. I keep that sentence when I rewrite the comment and drop the part about reading the code off each line, since there are no such lines any more.

`Update` is untouched. It still replaces the table with a copy of the passed list and ignores null. The public surface of the class stays as it is: the constructor, `GetError`, `InitErrorCode` and `Update`. New members are private, so nothing that implements or consumes `IErrorCode` is affected. SortedList ordering does not depend on insertion order, so enumerating the table yields the same sequence as before.

The main edge is the inclusive upper bound. The loop uses `nCode <= nLast`, so the single-code range 0x0C00–0x0C00 adds exactly one entry, and 0x2710–0x2711 adds two. An off-by-one here would silently drop the last code of every block, so I check each range's end against the old list: 0x0D, 0x24, 0x0402, 0x0409, 0x0C00, 0x0C0F and 0x2711.

A test should pin down that the table holds exactly the 41 keys it holds now, no more and no fewer. It should also check that for each of them `GetError` returns the same string as the corresponding generated property. Finally it should cover a gap code such as 0x0C01 or 0x0403 giving `STRING_UNKNOWN_ERROR`, and 0x20 resolving through the hex-named resource.

The header comment of the file stays accurate, since the table is still filled from resources at construction. Only the comment inside `InitErrorCode` needs rewording.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using CMN_Command;
 using BelriZa.Properties;
 
@@ -18,6 +19,17 @@
 		/// needs int keys for lookups to hit.
 		/// </summary>
 		private SortedList m_ErrorList = new SortedList();
+
+		/// <summary>
+		/// Every default message lives in a resource named by this prefix followed by its code.
+		/// </summary>
+		private const string ERROR_RESOURCE_PREFIX = "STRING_ERRORLIST_";
+
+		/// <summary>Resource suffix written as the code in decimal, e.g. 0x0C0A gives 3082.</summary>
+		private const string DECIMAL_NAME = "{0}";
+
+		/// <summary>Resource suffix written as 0X and the code in hex, e.g. 0x20 gives 0X20.</summary>
+		private const string HEX_NAME = "0X{0:X}";
 
 		public CTG_ErrorCode()
 		{
@@ -40,52 +52,36 @@
 
 		public void InitErrorCode()
 		{
-            // Each resource name ends in the code written in decimal or hex. For example, key
-            // 0x0C0A is resource 3082 and 0x2710 is 10000. Setting by indexer overwrites an
-            // existing key, so calling this again restores these defaults but keeps any extra
-            // keys.
-            m_ErrorList[0x00] = Resources.STRING_ERRORLIST_0;       
-            m_ErrorList[0x01] = Resources.STRING_ERRORLIST_1;       
-            m_ErrorList[0x02] = Resources.STRING_ERRORLIST_2;       
-            m_ErrorList[0x03] = Resources.STRING_ERRORLIST_3;       
-            m_ErrorList[0x04] = Resources.STRING_ERRORLIST_4;       
-            m_ErrorList[0x05] = Resources.STRING_ERRORLIST_5;       
-            m_ErrorList[0x06] = Resources.STRING_ERRORLIST_6;
-            m_ErrorList[0x07] = Resources.STRING_ERRORLIST_7;
-            m_ErrorList[0x08] = Resources.STRING_ERRORLIST_8;
-            m_ErrorList[0x09] = Resources.STRING_ERRORLIST_9;
-            m_ErrorList[0x0A] = Resources.STRING_ERRORLIST_10;
-            m_ErrorList[0x0B] = Resources.STRING_ERRORLIST_11;
-            m_ErrorList[0x0C] = Resources.STRING_ERRORLIST_12;
-            m_ErrorList[0x0D] = Resources.STRING_ERRORLIST_13;
-            m_ErrorList[0x20] = Resources.STRING_ERRORLIST_0X20;
-            m_ErrorList[0x21] = Resources.STRING_ERRORLIST_0X21;
-            m_ErrorList[0x22] = Resources.STRING_ERRORLIST_0X22;
-            m_ErrorList[0x23] = Resources.STRING_ERRORLIST_0X23;
-            m_ErrorList[0x24] = Resources.STRING_ERRORLIST_0X24;
-            m_ErrorList[0x0400] = Resources.STRING_ERRORLIST_1024;
-            m_ErrorList[0x0401] = Resources.STRING_ERRORLIST_1025;
-            m_ErrorList[0x0402] = Resources.STRING_ERRORLIST_1026;
-            m_ErrorList[0x0407] = Resources.STRING_ERRORLIST_1031;
-            m_ErrorList[0x0408] = Resources.STRING_ERRORLIST_1032;
-            m_ErrorList[0x0409] = Resources.STRING_ERRORLIST_1033;
-            m_ErrorList[0x0C00] = Resources.STRING_ERRORLIST_3072;
-            m_ErrorList[0x0C03] = Resources.STRING_ERRORLIST_3075;
-            m_ErrorList[0x0C04] = Resources.STRING_ERRORLIST_3076;
-            m_ErrorList[0x0C05] = Resources.STRING_ERRORLIST_3077;
-            m_ErrorList[0x0C06] = Resources.STRING_ERRORLIST_3078;
-            m_ErrorList[0x0C07] = Resources.STRING_ERRORLIST_3079;
-            m_ErrorList[0x0C08] = Resources.STRING_ERRORLIST_3080;
-            m_ErrorList[0x0C09] = Resources.STRING_ERRORLIST_3081;
-            m_ErrorList[0x0C0A] = Resources.STRING_ERRORLIST_3082;
-            m_ErrorList[0x0C0B] = Resources.STRING_ERRORLIST_3083;
-            m_ErrorList[0x0C0C] = Resources.STRING_ERRORLIST_3084;
-            m_ErrorList[0x0C0D] = Resources.STRING_ERRORLIST_3085;
-            m_ErrorList[0x0C0E] = Resources.STRING_ERRORLIST_3086;
-            m_ErrorList[0x0C0F] = Resources.STRING_ERRORLIST_3087;
-            m_ErrorList[0x2710] = Resources.STRING_ERRORLIST_10000;
-            m_ErrorList[0x2711] = Resources.STRING_ERRORLIST_10001;
+            // The device codes come in contiguous blocks, listed here with inclusive bounds. Each
+            // message name is derived from its code, so 0x0C0A reads resource 3082 and 0x20 reads
+            // 0X20. Setting by indexer overwrites an existing key, so calling this again restores
+            // these defaults but keeps any extra keys.
+            AddErrorRange( 0x00, 0x0D, DECIMAL_NAME );
+            AddErrorRange( 0x20, 0x24, HEX_NAME );
+            AddErrorRange( 0x0400, 0x0402, DECIMAL_NAME );
+            AddErrorRange( 0x0407, 0x0409, DECIMAL_NAME );
+            AddErrorRange( 0x0C00, 0x0C00, DECIMAL_NAME );
+            AddErrorRange( 0x0C03, 0x0C0F, DECIMAL_NAME );
+            AddErrorRange( 0x2710, 0x2711, DECIMAL_NAME );
         } 
+
+		/// <summary>
+		/// Stores the message for every code from nFirst to nLast inclusive, read from the
+		/// resource named ERROR_RESOURCE_PREFIX plus the code formatted with strNameFormat. A code
+		/// whose resource is missing is left out, so GetError reports it as unknown.
+		/// </summary>
+		private void AddErrorRange( int nFirst, int nLast, string strNameFormat )
+		{
+			for ( int nCode = nFirst; nCode <= nLast; nCode++ )
+			{
+				string strName = ERROR_RESOURCE_PREFIX + string.Format( CultureInfo.InvariantCulture, strNameFormat, nCode );
+				string strMessage = Resources.ResourceManager.GetString( strName, Resources.Culture );
+				if ( strMessage != null )
+				{
+					m_ErrorList[nCode] = strMessage;
+				}
+			}
+		}
 
 		public void Update( SortedList errList )
 		{
